Locking an inventory journal overwrites whatever lock the row already has, and the result is true even when another user was holding it. Callers need a way to take the lock only if nobody else has it, and to learn whether they got it. Existing calls must keep behaving as they do now.

At present `lock_on_inven_jour` runs an UPDATE on `InvenJourName` whose only condition is `id = @id`. It never looks at the `InUse` and `Username` values already in the row, and it discards the count that `ExecuteNonQuery` returns. So a second user silently replaces the first user's mark and gets true. A caller could read the row first and decide from that, but two users could both read it as free before either of them writes.

I want the check and the write in the same statement, so that the database decides who wins. An optional last parameter, false by default, fits better than stricter behaviour for everyone: the existing calls pass three arguments, and some may rely on taking over a lock that was left behind. When the option is set and `Lock` is true, the WHERE clause also requires that `InUse` is null or 0, or that `Username` already equals `@Username`. The last case lets a user reopen a journal that is still marked with their own name. The consequence is that the same user on two machines gets the lock on both, because the row stores only a name.

Take journal 7 with `InUse` 1 and `Username` 'user1', while the current user is 'user2'. Today the row becomes 'user2' and the method returns true. With the option set, no row matches, 'user1' stays and the result is false. If `InUse` is 0, one row is updated and the result is true in both modes. For an id that does not exist, the default call still returns true, while the option gives false.

Releasing has to ignore the option, because a release writes an empty `Username` and the extra condition would then compare against that instead of the holder. An exception also gives false, so false with the option means "not obtained" and does not say why; the summary should state this. Tests should pin down a free row, a row held by the same user, a row held by another user, a release with the option set, and the unchanged takeover in the three-argument call.

@@ -63,13 +63,19 @@
 
         /// <summary>
         /// When Lock is true, marks journal row lagerkladde_id as in use by GlobalVar._CurrentUser;
-        /// when false, clears InUse and sets Username to an empty string. The row is matched by id
-        /// alone, without a Company condition. True means the UPDATE ran, even if no row matched;
-        /// any exception returns false without logging.
-        /// </summary>
-        public static bool lock_on_inven_jour(bool Lock, Int32 lagerkladde_id, SqlConnection _cn)
-        {
-            var cmd = new SqlCommand("Update InvenJourName SET InUse=@InUse, Username=@Username WHERE id = @id ", _cn);
+        /// when false, clears InUse and sets Username to an empty string. By default the row is
+        /// matched by id alone, without a Company condition, and true means the UPDATE ran, even if
+        /// no row matched. With only_if_free the lock is taken only when the row is not in use or
+        /// is already held by the same user, and true means it was taken; a release ignores
+        /// only_if_free. Any exception returns false without logging.
+        /// </summary>
+        public static bool lock_on_inven_jour(bool Lock, Int32 lagerkladde_id, SqlConnection _cn, bool only_if_free = false)
+        {
+            bool check_free = Lock && only_if_free;
+            string sql = "Update InvenJourName SET InUse=@InUse, Username=@Username WHERE id = @id ";
+            // Checked in the UPDATE itself, so two users cannot both find the row free.
+            if (check_free) sql += "AND (InUse IS NULL OR InUse = 0 OR Username = @Username) ";
+            var cmd = new SqlCommand(sql, _cn);
             var pId = cmd.Parameters.Add("@id", SqlDbType.Int);
             pId.Direction = ParameterDirection.Input;
             pId.Value = lagerkladde_id;
@@ -95,8 +101,8 @@
             try
             {
                 cmd.Connection = _cn;
-                cmd.ExecuteNonQuery();
-                return true;
+                int rows = cmd.ExecuteNonQuery();
+                return !check_free || rows > 0;
             }
             catch (Exception)
             {
